The fly-to-icon animation after picking up a key always uses a fixed 2-unit finish radius and a fixed easing rate. Designers cannot tune how fast a key flies to the HUD or how close it gets before it counts, per key or per scene, without editing code.

Once `collected` is set, `Update` eases the key towards `translationTargetPosition`. Each frame it lerps every axis by `2 * Time.deltaTime` of the remaining gap. Collection finishes once `Vector3.Distance` is `<= 2f`. Both numbers are literals, so every key in every scene flies at the same pace and stops at the same distance. That suits some key icon layouts but not others. A scene with the icon far away, or a smaller key model, may want a quicker flight or a tighter finish radius.

I want to expose both values as public inspector fields, `collectionFinishDistance` and `collectionSpeed`. Both default to 2, so existing prefabs and scenes behave exactly as now. Tests that only set `IDNum` and `candyGameObjects` also keep working unchanged. I considered a single "duration" setting with a fixed-time tween. That would change the motion curve from eased to linear and alter the feel of every scene, so it is out. Keeping the current lerp and only replacing the constants is the least surprising choice.

With the defaults and a key 10 units from the icon at 60 fps, t is 2 × 1/60 ≈ 0.033. The key moves about 0.33 units that frame under both the present and the new lines. If collectionSpeed is set to 6, t becomes 0.1 and the key covers 1 unit of that first frame. If collectionFinishDistance is 0.5 instead of 2, a key 1.5 units away keeps flying where today it would finish. `Mathf.Lerp` clamps t to [0,1], so a very large speed simply snaps the key to the target on the next frame. That target is inside any non-negative radius, so it finishes. A radius of 0 leaves completion to the eased approach closing the gap to floating-point zero, which is slow, so the field comment should imply a positive value. I compute t once per frame instead of repeating the product three times.

The two comments that quote "2-unit radius" and "twice deltaTime" become false in general, so I reword them to refer to the fields and their defaults. A test should pin that a collected key at distance 1.5 is destroyed with the defaults and is not destroyed when collectionFinishDistance is 1.

@@ -22,6 +22,12 @@
 	public bool collected;
 	
 	public Vector3 translationTargetPosition;
+	
+	// Distance from the key icon at which a flying key counts as collected (keep positive).
+	public float collectionFinishDistance = 2f;
+	
+	// Easing rate towards the key icon; each frame covers collectionSpeed * deltaTime of the gap.
+	public float collectionSpeed = 2f;
 	
 	public GameObject[] candyGameObjects = new GameObject[0];
 	
@@ -66,9 +72,9 @@
 	{
 		if (collected) {
 			Debug.Log ("Vector distance = " + Vector3.Distance (transform.position, translationTargetPosition));
-			// The 2-unit radius finishes collection before the eased move, which slows as it
-			// nears, would reach the target.
-			if (Vector3.Distance (transform.position, translationTargetPosition) <= 2f) {
+			// The finish radius (2 units by default) ends collection before the eased move, which
+			// slows as it nears, would reach the target.
+			if (Vector3.Distance (transform.position, translationTargetPosition) <= collectionFinishDistance) {
 				
 				
 				GameController.instance.audioController.SFX_PlayKeyCollectionSound ();
@@ -86,11 +92,12 @@
 			} else {
 				
 				
-				// Moves about twice deltaTime of the remaining distance per frame, e.g. at 60 fps
-				// roughly 3% of the gap.
-				float x = Mathf.Lerp (transform.position.x, translationTargetPosition.x, 2 * Time.deltaTime);
-				float y = Mathf.Lerp (transform.position.y, translationTargetPosition.y, 2 * Time.deltaTime);
-				float z = Mathf.Lerp (transform.position.z, translationTargetPosition.z, 2 * Time.deltaTime);
+				// Moves collectionSpeed * deltaTime of the remaining distance per frame; with the
+				// default of 2 at 60 fps that is roughly 3% of the gap.
+				float t = collectionSpeed * Time.deltaTime;
+				float x = Mathf.Lerp (transform.position.x, translationTargetPosition.x, t);
+				float y = Mathf.Lerp (transform.position.y, translationTargetPosition.y, t);
+				float z = Mathf.Lerp (transform.position.z, translationTargetPosition.z, t);
 				
 				transform.position = new Vector3 (x, y, z);
 
